SetProperty in the image-list property setter reads as one long block that does several unrelated jobs: it fetches or creates the object held in the control's property, reads the optional IsVertical flag, cuts the skin picture and hands the pieces out by the Sort list. The first two jobs are generic plumbing that hides the method's real purpose. The method should read as the short sequence it really is. Behaviour must stay exactly as it is today: the same creation rules, the same defaults and the same failures for bad or missing XML.

Today SetProperty opens with eleven lines that only make sure there is an object to write into. It reads the property from the control. If that is null, it looks up a parameterless constructor on the property type, returns early when there is none, and otherwise invokes it and stores the new instance back on the control. After that come six more lines that read the IsVertical node and default to false when it is absent. Only after all of this does the method reach what it exists for: cutting the picture with GetSubImages and assigning each piece to the properties named in Sort. The two preparatory steps have nothing to do with image lists. Interleaving them with local variables such as constructor and isVerticalNode makes the method harder to scan than it needs to be.

I want each preparatory step in its own small private helper. GetOrCreateValue takes the control and the property and returns the held object, creating and storing it when needed. It returns null only when the property is empty and the type cannot be built without arguments. SetProperty then keeps a single check: if the helper gives null, it returns. The existing comment above that check still describes the behaviour word for word, so it stays. ReadIsVertical takes the property node and returns the flag, false when the node is missing. Both helpers can be static, because they use no instance state. That keeps them clearly apart from GetImageByXml, which belongs to the base class.

I could also have pulled out the Sort parsing or the inner assignment loop. I am leaving those inline on purpose. The loop over imgs and the comma-separated names is the file's own logic, and its comment with the "Normal;Hover,Focus;Pressed" example explains it well in place. Moving it would only scatter that explanation. The Sort lookup also has a comment that depends on it failing loudly when the node is missing, and I do not want to blur that.

Order of side effects matters here, so I check it carefully. In the current code, the new object is stored on the control before GetImageByXml runs and before Sort is read. If Sort is missing, the NullReferenceException happens after the property has already been filled. The helper is called at the same point and stores the object before returning, so that order is kept. ReadIsVertical still runs after GetImageByXml, exactly where the inline block was. Convert.ToBoolean is still called on the node's InnerText, so text like "yes" still throws a FormatException, which SetControlProperties shows as it does now.

There is one subtle case: a property whose type is a value type. GetValue then returns a boxed value, which is never null, so the helper returns it unchanged, as the inline code did. For a Nullable<T> property that holds null, GetConstructor(Type.EmptyTypes) finds nothing, so both versions return without change. The helper returning null for "cannot create" cannot clash with a real value, because constructor.Invoke never yields null for a type it can build.

Two examples. First, take a control whose property is null and whose type has a parameterless constructor, with IsVertical "true" and Sort "Normal;Hover,Focus;Pressed". Today this creates and stores an instance, asks GetSubImages for 3 vertical pieces, assigns the first to Normal, the second to Hover and Focus, and the third to Pressed. With the helpers the result is the same instance creation, the same 3 pieces with isVertical true, and the same assignments. Second, take the same XML without the IsVertical node: today isVertical stays false, and ReadIsVertical returns false, so GetSubImages receives false in both versions.

A test should pin these points down. An empty property with a constructible type ends up holding a new object with the image properties set. An empty property whose type lacks a parameterless constructor is left null and nothing is thrown. A missing IsVertical gives horizontal cutting. A missing Sort still throws after the new object has been stored. Nothing outside this class needs to change, because SetProperty keeps its signature and the new helpers are private.

@@ -18,24 +18,13 @@
         {
             // If the property holds no object yet, a new one is created and stored first; a type
             // with no parameterless constructor makes the method return without change.
-            object valueObj = property.GetValue(control, null);
+            object valueObj = GetOrCreateValue(control, property);
             if (valueObj == null)
             {
-                ConstructorInfo constructor = property.PropertyType.GetConstructor(Type.EmptyTypes);
-                if (constructor == null)
-                {
-                    return;
-                }
-                valueObj = constructor.Invoke(null);
-                property.SetValue(control, valueObj, null);
+                return;
             }
             Image img = GetImageByXml(skinInfo, propertyNode);
-            XmlNode isVerticalNode = propertyNode.SelectSingleNode("IsVertical");
-            bool isVertical = false;
-            if (isVerticalNode != null)
-            {
-                isVertical = Convert.ToBoolean(isVerticalNode.InnerText);
-            }
+            bool isVertical = ReadIsVertical(propertyNode);
             // The Sort node is required: without it the call fails and SetControlProperties shows
             // the error.
             XmlNode sortNode = propertyNode.SelectSingleNode("Sort");
@@ -60,5 +49,36 @@
                 }
             }
         }
+
+        // Returns the object the property holds. An empty property gets a new object from the
+        // parameterless constructor, stored on the control before it is returned; null means the
+        // property is empty and its type has no such constructor.
+        private static object GetOrCreateValue(Control control, PropertyInfo property)
+        {
+            object valueObj = property.GetValue(control, null);
+            if (valueObj != null)
+            {
+                return valueObj;
+            }
+            ConstructorInfo constructor = property.PropertyType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                return null;
+            }
+            valueObj = constructor.Invoke(null);
+            property.SetValue(control, valueObj, null);
+            return valueObj;
+        }
+
+        // Reads the optional IsVertical node; false when the node is absent.
+        private static bool ReadIsVertical(XmlNode propertyNode)
+        {
+            XmlNode isVerticalNode = propertyNode.SelectSingleNode("IsVertical");
+            if (isVerticalNode == null)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(isVerticalNode.InnerText);
+        }
     }
 }
